When the DRS editor loads a cluster whose settings lack the enabled flag, the default automation behaviour or the migration rate, it substitutes its own values and leaves no written record. Blank advanced options are also discarded silently. Leave a diagnostic trace naming each missing setting and what is used instead, and each discarded option with the reason, so support can explain unexpected values. Editor behaviour must stay the same.

Initialize has three fallback branches, and none of them writes anything down. A missing enabled flag hits VpxDebug.Assert(false) and switches off the checkbox's Enabled flag. A null DefaultVmBehavior quietly becomes DrsAutomation.Level.Default, and a null VmotionRate quietly becomes 1. The cluster editor feeds this class from its DrsConfig and later puts the result of BuildReconfigureSpec into the spec it builds, so a substituted value can probably travel back to the server. Someone looking at a rate of 1 afterwards cannot tell whether the server sent it or the client made it up.

The advanced options loop has the same gap. An input is appended only if it has a value or its key existed in the original data, and anything else disappears without a word. There are really two situations here. While mInitialDrsAdvancedOptions is still null there is nothing to compare against, so a blank option is dropped even if it came from the server. Once a baseline exists, a dropped option is simply a blank entry with an unknown key. The first deserves a warning because loaded data may be lost; the second is ordinary filtering and only merits information level. One shared message would be wrong for one of the two, so I branch on the null baseline.

I write through System.Diagnostics.Trace rather than adding more VpxDebug.Assert calls. A missing rate or a blank option is a tolerated condition, and asserting on it would treat normal input as a bug. The existing assertion on the enabled flag stays, since its comment calls that case a bug, and the warning beside it adds the State the checkbox is left with. I spell the namespace out because there are only a few calls. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked, along with which listener the client attaches.

Take a configuration whose VmotionRate is null. Today mMigrationRate.State becomes 1 and nothing else happens; with the change it still becomes 1, and a warning says that VmotionRate has no value and the migration rate falls back to 1. Take a blank option with the key "Foo" assigned when the baseline exists but lacks that key. Today it vanishes; afterwards it is still not appended, but an information line names 'Foo' and says it was not among the initial options.

The messages carry the option key and no value, since the value is blank anyway. The key goes in as a format argument, so braces inside it do no harm. A test can attach a listener and pin down one warning per missing field, no fallback warning when all three are present, and the two different option messages with a null and a filled baseline. It should also confirm that the resulting states and the kept options are what they are today.

@@ -40,6 +40,9 @@
                 VpxDebug.Assert(false);
                 // field didn't get initialized, treat as a bug
                 mEnableService.Enabled = false;
+                System.Diagnostics.Trace.TraceWarning(
+                    "DRS config has no Enabled value; the enable checkbox is turned off and keeps state {0}",
+                    mEnableService.State);
             }
             if (null != info.DefaultVmBehavior)
             {
@@ -49,6 +52,9 @@
             else
             {
                 mAutomation.State = (int)DrsAutomation.Level.Default;
+                System.Diagnostics.Trace.TraceWarning(
+                    "DRS config has no DefaultVmBehavior value; automation falls back to {0}",
+                    DrsAutomation.Level.Default);
             }
 
             if (null != info.VmotionRate)
@@ -59,6 +65,9 @@
             {
                 // it was null from server. Use default from client
                 mMigrationRate.State = 1;
+                System.Diagnostics.Trace.TraceWarning(
+                    "DRS config has no VmotionRate value; migration rate falls back to {0}",
+                    mMigrationRate.State);
             }
         }
 
@@ -148,6 +157,20 @@
                         // Only insert the options that do have value or the ones that did exist in original data
                         mDrsAdvancedOptions.Append(input);
                     }
+                    else if (null == mInitialDrsAdvancedOptions)
+                    {
+                        // Nothing to compare with yet, so this may be an option the server sent
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DRS advanced option '{0}' dropped: it has no value and no initial options are recorded yet",
+                            input.Key);
+                    }
+                    else
+                    {
+                        // A new entry that was left blank
+                        System.Diagnostics.Trace.TraceInformation(
+                            "DRS advanced option '{0}' dropped: it has no value and was not among the initial options",
+                            input.Key);
+                    }
                 }
             }
         }
